Every logger listed in configuration receives every record. There is no way to have one logger keep the full activity trail while another, such as one meant for failures, receives only errors. Leaving an entry out silences that logger completely.

Add an optional errorsOnly setting to a logger's configuration entry. When it is true, that logger must get no information or warning records but still get everything recorded as an error. Entries that do not mention the setting must behave exactly as they do today, including the order in which loggers are called, and existing logging calls must not need to change.

Today a configuration entry decides only whether a logger exists. The constructor creates an object for each entry whose type implements ILogger and adds it to `_loggers`, and both LogInfo and LogWarning walk that whole list. Nothing in the entry can say which kinds of record the logger wants, so a destination meant for failures also fills up with routine information and warnings.

A logger could filter for itself, but that is awkward, particularly for warnings. LogWarning sets the record's Type to Warning and then calls each logger's LogError, so a logger cannot tell a warning from an error by the method that was called; it has to inspect `value.Type`. Each logger class would need that check, and the choice would be compiled in rather than configured. The entry already describes one logger, and the manager already knows the record type when it dispatches, so the decision fits here.

I add a boolean `errorsOnly` attribute to LogElement with a default of false. I considered a minimum level instead, but that would tie this code to an ordering of the LogType values, which I would have to confirm first. It would also invite finer gradations than the need calls for. A yes-or-no setting covers the useful split, and its name tells whoever edits the configuration what to expect.

For dispatch I keep `_loggers` as the full list and add a second list, `_detailLoggers`, holding the loggers that also take information and warnings. The constructor creates one object per entry and puts that same object into both lists unless ErrorsOnly is set. Creating separate objects per list would be wrong, because a logger that holds an open file or a connection would then exist twice. The second list is filled in the same pass, so the relative order of the loggers in it matches the full list. The alternative, a wrapper type carrying the flag next to each logger, would force the error paths to change as well, although nothing about them needs to differ.

Take two entries, A without the attribute and B with `errorsOnly="true"`. Under the present lines, LogInfo loops over A and B and calls LogInfo on both, and LogWarning calls LogError on both. Under the new lines `_loggers` holds A and B while `_detailLoggers` holds only A, so an information record and a warning each reach A alone. If neither entry has the attribute, both lists hold A and B in configuration order, and the calls are the same as now.

One consequence needs stating in the setting's description. Button clicks and added goods are sent through ForooshgahLog, and that method records them as errors. A logger set to errors only therefore still receives them. Reclassifying those records would change what existing logs contain, which is a separate decision, so I only document it. I also leave LogWarning calling each logger's LogError, since loggers may depend on that.

At the edges, if every entry is errors-only, `_detailLoggers` is empty and information and warning records are simply dropped, which is what was configured. I initialise the new list at its declaration, so it exists before the constructor body runs and is never null. A value that does not parse as a boolean probably makes reading the section fail, and the constructor's empty catch would then hide that, as it does for other bad configuration. I do not change that handling here. The descriptions that say every listed logger gets each record, and that both attributes are required, need correcting too.

A test should configure two recording loggers, one with the setting and one without, and send an information record, a warning and an error. The plain logger should see all three and the other only the error. It should also pin that an entry without the attribute reads as false, that each entry yields exactly one object, and that the call order follows the configuration. Because the log methods are async void, the test has to wait for the recorded calls rather than for the method itself.

@@ -1,6 +1,7 @@
 /*
- * Defines the log record and a singleton dispatcher that passes each record to every logger type
- * listed in configuration. LogData builds its final Message text when it is constructed.
+ * Defines the log record and a singleton dispatcher that passes each record to the logger types
+ * listed in configuration; entries marked errorsOnly get no information or warning records.
+ * LogData builds its final Message text when it is constructed.
  * LogManager's static constructor creates the one instance, which reads
  * ConfigurationManger.GetLoggers() and creates an object of each listed type that implements
  * ILogger. The log methods set the record's Type and call the loggers on a thread-pool task,
@@ -90,8 +91,8 @@
     }
 
     /// <summary>
-    /// Configuration entry for one logger. Both attributes must be present, and CustomTypeConverter
-    /// turns the type text into a Type.
+    /// Configuration entry for one logger. The name and type attributes must be present, and
+    /// CustomTypeConverter turns the type text into a Type. The errorsOnly attribute is optional.
     /// </summary>
     public class LogElement : ConfigurationElement
     {
@@ -108,10 +109,26 @@
             get { return (Type)base["type"]; }
             set { base["type"] = value; }
         }
+        /// <summary>
+        /// When true, the logger gets no information or warning records. It still gets every
+        /// record sent as an error, which includes those sent through ForooshgahLog.
+        /// </summary>
+        [ConfigurationProperty("errorsOnly", DefaultValue = false, IsRequired = false)]
+        public bool ErrorsOnly
+        {
+            get { return (bool)base["errorsOnly"]; }
+            set { base["errorsOnly"] = value; }
+        }
     }
 
     public class LogManager
     {
+        /// <summary>
+        /// The loggers that also take information and warning records: those in _loggers whose
+        /// entry is not marked errorsOnly, in the same order. Filled only in the constructor.
+        /// </summary>
+        private readonly List<ILogger> _detailLoggers = new List<ILogger>();
+
         /// <summary>
         /// Filled once in the private constructor; after that it is only read, by the tasks that
         /// the log methods start.
@@ -148,7 +165,15 @@
                     // skipped; each added type needs a public parameterless constructor for
                     // Activator.CreateInstance.
                     if (log.Type != null && typeof(ILogger).IsAssignableFrom(log.Type))
-                        _loggers.Add((ILogger)Activator.CreateInstance(log.Type));
+                    {
+                        var logger = (ILogger)Activator.CreateInstance(log.Type);
+                        _loggers.Add(logger);
+
+                        // Both lists share the one object, so each entry still creates a
+                        // single logger.
+                        if (!log.ErrorsOnly)
+                            _detailLoggers.Add(logger);
+                    }
                 });
             }
             catch (Exception)
@@ -170,7 +195,7 @@
                 value.Type = LogType.Information;
                 await Task.Factory.StartNew(() =>
                 {
-                    foreach (var logger in _loggers)
+                    foreach (var logger in _detailLoggers)
                     {
                         logger.LogInfo(value);
                     }
@@ -189,7 +214,7 @@
                 await Task.Factory.StartNew(() =>
                 {
 
-                    _loggers.ForEach(logger => logger.LogError(value));
+                    _detailLoggers.ForEach(logger => logger.LogError(value));
 
                 });
             }
